When dragged clothing moves straight from a character that rejects it to a receiver that accepts it, the valid-receiver highlight is applied and then immediately overwritten by the ordinary drag outline, so the player loses the cue that dropping is allowed. If the clothing is destroyed while a rejection is showing, the character keeps the rejection display with nothing left to hide it. The highlight should always match what the clothing is over at that moment, including after a rejection ends, and no rejection display should outlive its clothing. Drag notifications must stay as they are.

The highlight on a dragged piece of clothing is written from three places that know nothing of each other. PlayIncompatibleClothingHint sets MESH_NO_OUTLINE, StopIncompatibleClothingHint sets MESH_OUTLINE if the object is still dragged, and PlayDropppedOnTransformationHintAsDraggedObject sets MESH_OUTLINE with the TRANSFORMATION highlight type. Each assumes it has the last word, so the visible result depends on call order and not on what the clothing is over.

The clearest failure is inside one method. PlayDropppedOnTransformationHintAsDraggedObject sets the TRANSFORMATION highlight and then calls StopIncompatibleClothingHint. If a rejection is still recorded and the object is dragged, that second call sets MESH_OUTLINE again, this time without a highlight type. The comment there accepts that the highlight ends as MESH_OUTLINE, but misses that the type which marks a valid receiver is no longer part of the final request.

Take a shirt dragged from character A, who rejects it, onto a receiver that accepts it. Today the requests are (true, MESH_NO_OUTLINE), then (true, MESH_OUTLINE, TRANSFORMATION), then (true, MESH_OUTLINE). The last one wins, and the two-argument call probably falls back to some other default type; that default still has to be checked in SetHighLightMode. With the new code the sequence is (true, MESH_NO_OUTLINE) followed by a single (true, MESH_OUTLINE, TRANSFORMATION), which is right whatever the default turns out to be.

The smallest remedy is to swap the two steps in that method, hiding the rejection first and highlighting second. That repairs this path but leaves a sibling case. If a rejection starts while the clothing is still over a valid receiver and then ends, StopIncompatibleClothingHint restores the plain outline, because nothing remembers the receiver. I want one rule that covers both, so the class has to hold that fact.

So I keep a private flag, m_IsOverValidReceiver, and let a single method, ApplyDragHighlight, choose the mode. A recorded rejecting character gives MESH_NO_OUTLINE; otherwise a valid receiver gives MESH_OUTLINE with TRANSFORMATION; otherwise the plain MESH_OUTLINE applies. Rejection comes first because that is what a direct call to PlayIncompatibleClothingHint shows today, even over a receiver.

I considered remembering the receiver component itself. That would let a stop for an old receiver be told apart from the current one, but this class already sends OnDragOut for every stop regardless of which receiver it names. A flag that follows the notifications is consistent with that: it becomes true where OnDragOver is sent and false where OnDragOut is sent. It also avoids giving new meaning to the receiver argument, which otherwise only goes to the base call.

Tying the flag to the notifications leads to two small helpers, NotifyDragOver and NotifyDragOut. The same null check around m_CharacterCustomizationComponent is currently repeated in every handler that notifies it, and adding a flag assignment beside each copy would invite someone to forget one. The flag changes even when no customization component is assigned, since the highlight does not depend on that component. The first move, a move to a stackable anchor, a move to a surface and a stopped drop hint all still send exactly one OnDragOut from this class, after the base call as before.

OnDragEnd also clears the flag. The next drag would clear it on its first move anyway, but a hover that survives its own drag is a misleading state to leave behind. I do not send an extra OnDragOut there, because today the end of a drag sends none from this class and the customization component might react to it.

I am also leaving the rejection hint alone in OnDragEnd. ItemToCharacterInteractionSolver reads IncompatibleCharacterComponent before deciding to call StopIncompatibleClothingHint, and it may do so after the drag has finished. Clearing the reference earlier could change what it decides. The rule that a stop outside a drag leaves the highlight as it was set also remains, so that path hides the display and does nothing more.

Destruction is the second problem. StartPreDestruction sets m_IncompatibleCharacterComponent to null without touching RejectCustomizationDisplay. If the shirt is destroyed while A is rejecting it, A's display is still active, and the only reference this component held for switching it off is gone. With the new code the same sequence calls SetActive(false) on A's display and then drops the reference, so the property still reads null afterwards.

I do not call StopIncompatibleClothingHint from StartPreDestruction, tempting as it is. It reads m_InteractiveObject.IsDragged and may fetch the visual component to set a highlight, and after the base has begun tearing the object down neither is something I want to rely on. HideRejectionDisplay does only the half that concerns the character. It checks that the display still exists, since during a wider teardown the character's own objects may probably be going away too, and pre-destruction should not begin to throw because of that.

PlayIncompatibleClothingHint keeps its contract while becoming flatter. Repeating the call with the character already shown returns early, so the display stays on and no highlight is requested again. Calling it with character B while A is shown hides A's display, records B, shows B's display and requests MESH_NO_OUTLINE, the same outcome as now. The solver's calls need no change, because both public methods and the property keep their signatures.

For the sibling case, suppose the shirt is over a valid receiver, A then starts rejecting it, and the rejection stops while the drag continues with no drop-hint stop in between. Today the final request is (true, MESH_OUTLINE); with the flag still true it becomes (true, MESH_OUTLINE, TRANSFORMATION). If StopDroppedOnTransformationHintAsDraggedObject is what ends the rejection, NotifyDragOut clears the flag first and the result stays the plain outline. If no rejection is recorded, that method still requests no highlight of its own, so whatever the base call does about leaving a receiver is left standing.

Tests should pin down the last highlight request for the move from a rejecting character to a valid receiver, with the object dragged and not dragged, and for a rejection that starts and stops over a receiver. They should also check that pre-destruction deactivates the display and leaves the property null, that a repeated hint for the same character requests no second highlight, and that the count and order of OnDragOver and OnDragOut are unchanged through a complete drag, including one with no customization component assigned.

@@ -4,7 +4,9 @@
  * time. OnDragOut is sent on the first drag move, when moved to a stackable anchor or a surface,
  * and when a drop hint stops; OnDragOver is sent while hovering a receiver.
  * m_DragMovedForFirstTime is cleared on OnDragEnd, and m_IncompatibleCharacterComponent holds the
- * hinted character until the hint stops or pre-destruction.
+ * hinted character until the hint stops or pre-destruction, both of which hide its rejection display.
+ * The highlight of the dragged object is chosen in ApplyDragHighlight only: a rejection comes first,
+ * then a valid receiver, then the ordinary drag outline.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	/// </summary>
 	protected bool m_DragMovedForFirstTime;
 
+	/// <summary>
+	/// True from OnDragOver until the next OnDragOut or OnDragEnd, so the valid receiver highlight
+	/// can be restored when a rejection ends above it.
+	/// </summary>
+	private bool m_IsOverValidReceiver;
+
 	// Setting to maintain reference of which character player is hinting for during customization, used to remove the hint
 	private CharacterComponent m_IncompatibleCharacterComponent;
 	public CharacterComponent IncompatibleCharacterComponent { get { return m_IncompatibleCharacterComponent; } }
@@ -25,19 +33,19 @@
 	public override void StartPreDestruction(bool detachGameplayDependencies = false)
 	{
 		base.StartPreDestruction(detachGameplayDependencies);
-		m_IncompatibleCharacterComponent = null;
+
+		// Only the character is cleaned up here, the highlight goes away with this object.
+		HideRejectionDisplay();
+		m_IsOverValidReceiver = false;
 	}
 
 	public override void OnDragMoved()
 	{
 		base.OnDragMoved();
 
-		if (m_CharacterCustomizationComponent != null)
+		if (!m_DragMovedForFirstTime)
 		{
-			if (!m_DragMovedForFirstTime)
-			{
-				m_CharacterCustomizationComponent.OnDragOut();
-			}
+			NotifyDragOut();
 		}
 		m_DragMovedForFirstTime = true;
 	}
@@ -45,53 +53,102 @@
 	public override void OnDragEnd()
 	{
 		base.OnDragEnd();
+		m_IsOverValidReceiver = false;
 		m_DragMovedForFirstTime = false;
 	}
 
 	public void PlayIncompatibleClothingHint(CharacterComponent characterComponent)
 	{
 
-		// A hint already shown on another character is hidden first. If it is called again with
-		// the same character, the hint stays shown and the highlight step below is skipped.
+		// If it is called again with the same character, the hint stays shown and the highlight
+		// is not applied again.
 		if (m_IncompatibleCharacterComponent != null &&
-			m_IncompatibleCharacterComponent != characterComponent)
+			m_IncompatibleCharacterComponent == characterComponent)
 		{
-			m_IncompatibleCharacterComponent.RejectCustomizationDisplay.SetActive(false);
-			m_IncompatibleCharacterComponent = null;
+			return;
 		}
 
+		// A hint already shown on another character is hidden first.
+		HideRejectionDisplay();
 
-		if (m_IncompatibleCharacterComponent == null)
-		{
-			m_IncompatibleCharacterComponent = characterComponent;
-			m_IncompatibleCharacterComponent.RejectCustomizationDisplay.SetActive(true);
-
-			VisualBehaviourComponent visualBehaviourComponent = m_InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
-			if (visualBehaviourComponent != null)
-			{
-				// The outline is dropped while a rejection is shown. StopIncompatibleClothingHint
-				// restores it only if the object is still dragged.
-				visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.MESH_NO_OUTLINE);
-			}
-		}
+		m_IncompatibleCharacterComponent = characterComponent;
+		m_IncompatibleCharacterComponent.RejectCustomizationDisplay.SetActive(true);
+		ApplyDragHighlight();
 	}
 
 	public void StopIncompatibleClothingHint()
 	{
 		if (m_IncompatibleCharacterComponent != null)
 		{
-			m_IncompatibleCharacterComponent.RejectCustomizationDisplay.SetActive(false);
-			m_IncompatibleCharacterComponent = null;
+			HideRejectionDisplay();
 
 			// When not dragged, the highlight mode is left as it was set.
 			if (m_InteractiveObject.IsDragged)
 			{
-				VisualBehaviourComponent visualBehaviourComponent = m_InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
-				if (visualBehaviourComponent != null)
-				{
-					visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.MESH_OUTLINE);
-				}
+				ApplyDragHighlight();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the rejection on the hinted character, if any, and forgets that character.
+	/// The highlight of the dragged object is not touched.
+	/// </summary>
+	private void HideRejectionDisplay()
+	{
+		if (m_IncompatibleCharacterComponent != null)
+		{
+			// The display can already be gone when the character is being torn down as well.
+			if (m_IncompatibleCharacterComponent.RejectCustomizationDisplay != null)
+			{
+				m_IncompatibleCharacterComponent.RejectCustomizationDisplay.SetActive(false);
+			}
+		}
+		m_IncompatibleCharacterComponent = null;
+	}
+
+	/// <summary>
+	/// Sets the highlight that matches what the object is over right now.
+	/// </summary>
+	private void ApplyDragHighlight()
+	{
+		VisualBehaviourComponent visualBehaviourComponent = m_InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
+		if (visualBehaviourComponent == null)
+		{
+			return;
+		}
+
+		if (m_IncompatibleCharacterComponent != null)
+		{
+			// The outline is dropped while a rejection is shown.
+			visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.MESH_NO_OUTLINE);
+		}
+		else if (m_IsOverValidReceiver)
+		{
+			// The TRANSFORMATION highlight type marks a valid receiver under the dragged object.
+			visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.MESH_OUTLINE, InteractiveObjectHighlight.eHighlightType.TRANSFORMATION);
+		}
+		else
+		{
+			visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.MESH_OUTLINE);
+		}
+	}
+
+	private void NotifyDragOver()
+	{
+		m_IsOverValidReceiver = true;
+		if (m_CharacterCustomizationComponent != null)
+		{
+			m_CharacterCustomizationComponent.OnDragOver();
+		}
+	}
+
+	private void NotifyDragOut()
+	{
+		m_IsOverValidReceiver = false;
+		if (m_CharacterCustomizationComponent != null)
+		{
+			m_CharacterCustomizationComponent.OnDragOut();
 		}
 	}
 
@@ -99,31 +156,19 @@
 	{
 		base.PlayDropppedOnTransformationHintAsDraggedObject(receiverTransformationComponent);
 
-		if (m_CharacterCustomizationComponent != null)
-		{
-			m_CharacterCustomizationComponent.OnDragOver();
-		}
+		NotifyDragOver();
 
-		VisualBehaviourComponent visualBehaviourComponent = m_InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
-		if (visualBehaviourComponent != null)
-		{
-			// The TRANSFORMATION highlight type marks a valid receiver under the dragged object.
-			visualBehaviourComponent.SetHighLightMode(true, GameEnums.eVisualHighlightType.MESH_OUTLINE, InteractiveObjectHighlight.eHighlightType.TRANSFORMATION);
-		}
-
-		// Runs after the valid-drop highlight is set, so any rejection display on a previous
-		// character is hidden and the highlight ends as MESH_OUTLINE.
-		StopIncompatibleClothingHint();
+		// A rejection on a previous character is hidden before the highlight is chosen, so the
+		// highlight ends as the one for a valid receiver.
+		HideRejectionDisplay();
+		ApplyDragHighlight();
 	}
 
 	public override void StopDroppedOnTransformationHintAsDraggedObject(TransformationComponent receiverTransformationComponent)
 	{
 		base.StopDroppedOnTransformationHintAsDraggedObject(receiverTransformationComponent);
 
-		if (m_CharacterCustomizationComponent != null)
-		{
-			m_CharacterCustomizationComponent.OnDragOut();
-		}
+		NotifyDragOut();
 
 		StopIncompatibleClothingHint();
 	}
@@ -132,19 +177,13 @@
 	{
 		base.MovedToStackableAnchor(stackableComponent);
 
-		if (m_CharacterCustomizationComponent != null)
-		{
-			m_CharacterCustomizationComponent.OnDragOut();
-		}
+		NotifyDragOut();
 	}
 
 	public override void OnMovedToSurface(SurfaceComponent surface)
 	{
 		base.OnMovedToSurface(surface);
 
-		if (m_CharacterCustomizationComponent != null)
-		{
-			m_CharacterCustomizationComponent.OnDragOut();
-		}
+		NotifyDragOut();
 	}
 }
